The data block wrapper in this contract filing reply declares a bbh attribute, but the value sent by the server never arrives: after deserialisation the field still holds its initial value, and nothing outside the class can read it. Callers should be able to read bbh from the wrapper as it was sent. A reply without the attribute must keep loading as it does today.

FjmhtbajngrfbgywbwData has two members, bbh and cxfjmhtbajngrfbg. The first carries XmlAttributeAttribute, so the intent is plainly to bind it from an attribute on the wrapper element. It is also declared private, and XmlSerializer only maps public fields and properties. The annotation therefore has no effect: the serializer treats an incoming bbh as an unknown attribute and passes over it without an exception. That silence is why the gap is easy to miss, since the rest of the reply binds normally and only this one value is lost.

Take a wrapper that arrives as a cxfjmhtbajngrfbgywbw element with bbh="V1.0". Under the present lines the field keeps the empty string it is initialised with, and no code outside the class could see it even if it were filled. Once the field is public, the same input gives bbh equal to "V1.0" on the wrapper object. With a wrapper that has no bbh attribute, the serializer assigns nothing, so the field keeps its initialiser in both cases and the load succeeds just as before.

The smallest correct remedy is to make the field public and leave its name, attribute and initialiser alone. A public property over a private backing field would bind equally well, but the neighbouring cxfjmhtbajngrfbg is a plain public field, and a property would add ceremony with no behaviour behind it. Dropping the annotated field would also remove the contradiction, yet it would throw away a value the class clearly means to carry. Because the attribute has no explicit name, the XML name still comes from the field, so I must not rename it to something friendlier.

There is one side effect worth stating. XmlSerializer uses the same mapping for writing, so if anyone serialises this response object, the wrapper now gains a bbh attribute where none was written before. This is a reply type, so it is probably only ever read, but it is worth checking that no caller writes it back out as XML. No existing source can break on the accessibility change, because nothing outside the class could refer to the private field. The header comment also has to move: it says every leaf value comes from a same-named child element, which stops being true once bbh is really bound. I want it to name the exception and to say that only public members are bound, so the same slip is not repeated.

A test should deserialise a small taxML document in the declared namespace whose wrapper carries bbh="V1.0" and assert that exact value on cxfjmhtbajngrfbgywbw. A second case should omit the attribute and assert that loading succeeds and the field keeps its initial value. It is also useful to include a cxfjmhtbajngrfbg child in the first document and check that it is non-null, which shows that the attribute and the nested block bind side by side.

@@ -3,7 +3,9 @@
  * wrapper, the wrapper holds one data block, and that block holds a basic form, two row grids and
  * a supplementary form. Each level is read from an element named after its field, so a missing
  * level leaves that field null and every deeper read must check for it first. All leaf values are
- * strings taken from same-named child elements.
+ * strings: bbh is taken from an attribute of the wrapper element, and every other one from a
+ * same-named child element. XmlSerializer binds public members only, so a field that is meant to
+ * be read from the reply must not be private.
  */
 using System.Xml.Serialization;
 using eTax.Data.Account;
@@ -29,7 +31,12 @@
     public class FjmhtbajngrfbgywbwData
     {
 
-        [XmlAttributeAttribute()] private string bbh = "";
+        /// <summary>
+        /// This is read from the bbh attribute of the cxfjmhtbajngrfbgywbw element, not from a child
+        /// element. It keeps its initial value when the reply lacks the attribute.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public string bbh = "";
 
         public FjmhtbajngrfbgData cxfjmhtbajngrfbg;
     }
